In the card visual's custom-background and image groups, some settings carry the wrong description and others carry none. In the background group, both the colour transparency and the image transparency read "Background color transparency". In the image group, the image's own transparency claims to be a background colour. Any tool, property grid or validation message that names a setting by its description therefore points at the wrong thing, or has nothing to show. Every setting in these two groups should have its own accurate description.

These classes are plain data holders. The only human-readable metadata they offer at runtime is the DescriptionAttribute, which is what reflection-based tooling, property grids and validation messages usually fall back on. In CardVisualFillCustom, Transparency and ImageTransparency both carry "Background color transparency", so anything reporting a bad value cannot tell the two apart. Show, FillColor and Image carry no description at all. CardVisualImage has the same copy-paste text on its Transparency, although that group is about an image next to the value and has no background colour. ImageUrl has only an XML summary, and summaries are gone at runtime. Show, ImageType, Image, Position, Padding, Size and AltText in that group have no description either.

Reading the attribute on the two transparency properties of CardVisualFillCustom gives "Background color transparency" twice today. Afterwards it gives "Background color transparency" for Transparency and "Background image transparency" for ImageTransparency. For CardVisualImage.Transparency it gives "Background color transparency" today and "Image transparency" afterwards. Asking for the attribute on CardVisualImage.Padding finds nothing today, so a diagnostic can only print the bare property name. Afterwards it finds "Padding around the image".

I keep to DescriptionAttribute because the file already uses it, fully qualified as System.ComponentModel.Description, on exactly these kinds of properties. It needs no new dependency and does not touch serialisation. Renaming properties or changing JsonProperty keys would also separate the settings, but the keys are a stored format that saved reports depend on, and the property names are used from elsewhere. So every JsonProperty key, type and property name stays exactly as it is, and JSON read or written through CardVisualVisual is unaffected. I also correct the XML summaries on the two transparency properties I relabel, so they no longer say "Background color" where that is false. Transparency in CardVisualFillCustom keeps its existing text, because that one really is the background colour's transparency.

I limit the scope to these two groups. They share the Image type and both had the misleading transparency text, so fixing them together keeps them consistent. The label and value groups also say "Background color transparency", which is probably just as wrong there. That belongs with the text settings, though, and I leave it for a separate change rather than guessing their meaning now. The new texts describe only what the JSON key and the surrounding summaries already say, and the ImageUrl description carries no address.

A caller notices only one thing: code that reads these attributes now gets the new texts for the properties listed above, including the changed text on the two transparency properties. A test should pin three things down. Every public property of CardVisualFillCustom and CardVisualImage has a DescriptionAttribute. Descriptions are distinct within each class. Serialising both classes still produces the same JSON keys as before.

@@ -88,8 +88,10 @@
         {
             /// <summary>
             /// Show, FillColor, Image and the two transparency settings are separate values, and
-            /// this class does not tie them together.
-            /// </summary>
+            /// this class does not tie them together. Each carries its own Description so that
+            /// diagnostics can tell them apart.
+            /// </summary>
+            [System.ComponentModel.Description("Show the custom background")]
             [JsonProperty("show")]
             public virtual GaldeVel.ReportModel.ComponentModel.ScalarValue<bool> Show { get; set; }
 
@@ -97,6 +99,7 @@
             /// A fill colour and an image can both be set at the same time, and each has its own
             /// transparency key ("transparency" and "imageTransparency").
             /// </summary>
+            [System.ComponentModel.Description("Background fill color")]
             [JsonProperty("fillColor")]
             public virtual Fill FillColor { get; set; }
 
@@ -104,6 +107,7 @@
             /// Uses the shared Image type under the key "image", the same type and key that
             /// CardVisualImage uses.
             /// </summary>
+            [System.ComponentModel.Description("Background image")]
             [JsonProperty("image")]
             public virtual Image Image { get; set; }
 
@@ -112,8 +116,8 @@
             [JsonProperty("transparency")]
             public virtual GaldeVel.ReportModel.ComponentModel.ScalarValue<decimal> Transparency { get; set; }
 
-            /// <summary>Background color transparency</summary>
-            [System.ComponentModel.Description("Background color transparency")]
+            /// <summary>Background image transparency</summary>
+            [System.ComponentModel.Description("Background image transparency")]
             [JsonProperty("imageTransparency")]
             public virtual GaldeVel.ReportModel.ComponentModel.ScalarValue<decimal> ImageTransparency { get; set; }
         }
@@ -249,8 +253,9 @@
         {
             /// <summary>
             /// Show, like every property of this group, is independent; hiding the image does not
-            /// clear its other settings.
-            /// </summary>
+            /// clear its other settings. Each property carries its own Description for diagnostics.
+            /// </summary>
+            [System.ComponentModel.Description("Show an image next to the value")]
             [JsonProperty("show")]
             public virtual GaldeVel.ReportModel.ComponentModel.ScalarValue<bool> Show { get; set; }
 
@@ -259,21 +264,24 @@
             /// Image and ImageUrl properties below. Both properties can hold values whatever this
             /// setting is.
             /// </summary>
+            [System.ComponentModel.Description("Whether the image is taken from Image or from ImageUrl")]
             [JsonProperty("imageType")]
             public virtual GaldeVel.ReportModel.ComponentModel.ScalarValue<CardVisualImage.ImageImageType> ImageType { get; set; }
 
             /// <summary>
             /// The same shared Image type and key that CardVisualFillCustom uses for its image.
             /// </summary>
+            [System.ComponentModel.Description("Image shown next to the value")]
             [JsonProperty("image")]
             public virtual Image Image { get; set; }
 
             /// <summary> Enter an image URL that is publicly accessible e.g. https://en.wikipedia.org/wiki/File:Power_BI_logo_(2013-2015).png    </summary>
+            [System.ComponentModel.Description("Publicly accessible URL of the image shown next to the value")]
             [JsonProperty("imageUrl")]
             public virtual GaldeVel.ReportModel.ComponentModel.StringValue ImageUrl { get; set; }
 
-            /// <summary>Background color transparency</summary>
-            [System.ComponentModel.Description("Background color transparency")]
+            /// <summary>Image transparency</summary>
+            [System.ComponentModel.Description("Image transparency")]
             [JsonProperty("transparency")]
             public virtual GaldeVel.ReportModel.ComponentModel.ScalarValue<decimal> Transparency { get; set; }
 
@@ -282,21 +290,25 @@
             /// AccentBarPosition. ImagePosition is still a separate type, so values need a cast to
             /// pass between the two.
             /// </summary>
+            [System.ComponentModel.Description("Position of the image relative to the value")]
             [JsonProperty("position")]
             public virtual GaldeVel.ReportModel.ComponentModel.ScalarValue<CardVisualImage.ImagePosition> Position { get; set; }
 
             /// <summary>
             /// Padding and Size are whole numbers (long), and no bound is applied here.
             /// </summary>
+            [System.ComponentModel.Description("Padding around the image")]
             [JsonProperty("padding")]
             public virtual GaldeVel.ReportModel.ComponentModel.ScalarValue<long> Padding { get; set; }
 
+            [System.ComponentModel.Description("Size of the image")]
             [JsonProperty("size")]
             public virtual GaldeVel.ReportModel.ComponentModel.ScalarValue<long> Size { get; set; }
 
             /// <summary>
             /// Alt text is a StringValue, like ImageUrl.
             /// </summary>
+            [System.ComponentModel.Description("Alternative text for the image")]
             [JsonProperty("altText")]
             public virtual GaldeVel.ReportModel.ComponentModel.StringValue AltText { get; set; }
 
